Five toolbar buttons in the employee list only open a related screen in the main window: group permissions, work schedule, employee function, employee sector and schedule type. Each one carries its own full copy of the same error handling, so the single thing that differs, which screen opens, is buried, and any correction to how a failure is shown has to be repeated five times. Have that navigation and its error handling written once. Every button must still open the same screen, and any failure, including one while the screen is being created, must still show its message in the main window's result area.

The handlers `biPermissoesGrupo_ItemClick`, `biPonto_ItemClick`, `biFuncaoFuncionario_ItemClick`, `biFuncionarioSetor_ItemClick` and `biTipoJornada_ItemClick` all have the same shape. Each opens a try, calls `winPai.documentFrame.Navigate` with a freshly built view that receives `this` and `winPai`, and on any `Exception` assigns `es.getExceptionMessage()` to `winPai.bResult.Content`. The only part that varies is the type of the view.

The cost is in maintenance, not in behaviour. Nothing misbehaves today, but one decision, how this screen moves to another one and what it does when that fails, exists in five copies. If I wanted to show failures differently, I would have to find all five and keep them in step, and a sixth button would most likely start as another paste. The wrapping also makes a one-line handler look as if it had logic of its own.

The obvious shortcut is a helper that takes the finished view, so that a handler passes `new JornadaTrabalhoView(this, winPai)` directly. That would quietly change what happens on failure. C# evaluates arguments before entering the called method, so an exception thrown by the view's constructor would be raised in the handler, outside the helper's try, and would escape the click event. At present the `new` expression sits inside the try, so constructor failures are caught together with navigation failures. These constructors probably do real work such as loading data or checking permissions, so I have to keep that.

So the helper, `navegarPara`, takes a `Func<object>` and invokes it inside its own try, as the argument of `Navigate`. Each handler passes a lambda that builds its view. The order of evaluation matches the present one too: `winPai.documentFrame` is read first, then the view is created, then `Navigate` runs. The delegate is called once per click, so no additional view is ever constructed.

I choose `object` as the return type because the views have no common type that I can establish from these handlers. `Navigate` already takes five different view types here, so its parameter is probably `object`, as is usual for navigation frames; the build settles that point. A lambda returning any of these classes converts to `Func<object>` without a cast. `Func` lives in the same namespace as `Exception`, which this code already uses unqualified, so no new import is needed.

Another possibility is a helper that accepts an arbitrary `Action` and wraps it in the try and catch. It would fit more handlers, but each of these five would still spell out `winPai.documentFrame.Navigate`, and the name could only say that something is executed and its errors displayed. A helper that is specifically about going to another screen removes more repetition here and reads better at the call. I also leave `biHome_ItemClick` alone: it probably has to choose a destination first, and pulling that choice into this change would blur a simple refactor.

Take a click on the schedule button where `JornadaTrabalhoView` is created normally. Under the present lines the handler builds it with `this` and `winPai` and hands it to the frame. Under the new lines the handler passes `() => new JornadaTrabalhoView(this, winPai)`, the helper invokes it, and the frame receives an equivalent instance. `this` inside the lambda is still the employee view, because a lambda captures the enclosing instance, so the opened screen gets the same origin as before.

Now suppose the constructor of `Permissao_Grupo_View` throws `new Exception("Falha ao abrir")`. Today the catch in the handler puts the result of `es.getExceptionMessage()` into `bResult.Content`, and `Navigate` is never reached. Afterwards the exception comes out of `criarView()`, still within the helper's try, and the same expression fills the same content, again without reaching `Navigate`. With an eagerly built argument, the same input would leave the handler as an unhandled exception. The only difference is that the stack trace gains the helper and the lambda, which matters only if `getExceptionMessage` inspects it, and that seems unlikely.

Outside this class nothing has to move. The handler names and signatures stay, which matters because the XAML presumably binds to them by name. Callers create `Funcionario_View` with the parent window, an origin and sometimes two flags, and the constructor is untouched. The helper is private, so it adds nothing for others to depend on. The comment about replacing this view and passing it along stays true in the permissions handler, and the helper's summary records why creation is deferred, since that is the detail somebody might later simplify away.

A test should pin down two things: that each of the five buttons navigates to its own view type, because a mixed-up lambda would compile without complaint, and that a view whose constructor throws leaves its message in `bResult` and lets nothing escape. A failure raised by `Navigate` itself deserves the same check. Since all this depends on a live `Principal` window, clicking through the five buttons by hand is probably the realistic form of the first check.

@@ -144,6 +144,22 @@
             return new DevExpress.Xpf.Data.FetchRowsResult(rows, list.Count.Equals(Login.get.User.Linhas), null);
         }
 
+        /// <summary>
+        /// Opens another screen in the parent frame. The view is created inside the try, so an
+        /// exception thrown by its constructor is shown in bResult just like a failed navigation.
+        /// </summary>
+        private void navegarPara(Func<object> criarView)
+        {
+            try
+            {
+                winPai.documentFrame.Navigate(criarView());
+            }
+            catch (Exception es)
+            {
+                winPai.bResult.Content = es.getExceptionMessage();
+            }
+        }
+
         private void validSelectedRow()
         {
             // Zero or several selected rows both throw; the message is shown by the caller's
@@ -254,27 +270,13 @@
 
         private void biPermissoesGrupo_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                // Replaces this view in the parent frame, passing it along with the parent window.
-                winPai.documentFrame.Navigate(new Permissao_Grupo_View(this, winPai));
-            }
-            catch (Exception es)
-            {
-                winPai.bResult.Content = es.getExceptionMessage();
-            }
+            // Replaces this view in the parent frame, passing it along with the parent window.
+            navegarPara(() => new Permissao_Grupo_View(this, winPai));
         }
 
         private void biPonto_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new JornadaTrabalhoView(this, winPai));
-            }
-            catch (Exception es)
-            {
-                winPai.bResult.Content = es.getExceptionMessage();
-            }
+            navegarPara(() => new JornadaTrabalhoView(this, winPai));
         }
 
         private void biHome_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -363,38 +365,17 @@
 
         private void biFuncaoFuncionario_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new FuncionarioFuncaoView(this, winPai));
-            }
-            catch (Exception es)
-            {
-                winPai.bResult.Content = es.getExceptionMessage();
-            }
+            navegarPara(() => new FuncionarioFuncaoView(this, winPai));
         }
 
         private void biFuncionarioSetor_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new FuncionarioSetorUIs.FuncionarioSetorView(this, winPai));
-            }
-            catch (Exception es)
-            {
-                winPai.bResult.Content = es.getExceptionMessage();
-            }
+            navegarPara(() => new FuncionarioSetorUIs.FuncionarioSetorView(this, winPai));
         }
 
         private void biTipoJornada_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new TipoJornadaTrabalhoView(this, winPai));
-            }
-            catch (Exception es)
-            {
-                winPai.bResult.Content = es.getExceptionMessage();
-            }
+            navegarPara(() => new TipoJornadaTrabalhoView(this, winPai));
         }
 
         private void biClone_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
